The panel open and close buttons are only tested with vibration on, where each one buzzes for 35 ms. Nothing checks that turning vibration off silences every one of these buttons while they still open and close their panels. The only silent check is a single Levels button after a restart. Each button pair should be covered in both states, sharing one list of buttons.

PanelsOpenAndCloseWithABuzz is a theory over four button pairs: Levels, Settings, Balls and Get Ball. Each row starts the menu with default prefs, clicks the opening button, expects "buzz 35" and the panel shown, then does the same for the closing button and expects the panel hidden. That covers vibration only while it is on. The quiet side is touched once, in the settings test: after a restart with isVibrate saved as true, one click on PanelHelper.OpenLevels prints no "buzz". The other seven buttons are never checked with vibration off. A button that skips the isVibrate check, or that returns early and never toggles its panel when vibration is off, would get through unnoticed.

I want the same four pairs run with vibration off. Copying the four InlineData rows onto a second theory would work, but the two lists could then drift apart when a panel is added or renamed. Instead I move the rows into one shared TheoryData<string, string, string> property on the class, which lives in the Xunit namespace the file already imports, and point both theories at it through MemberData. The existing theory keeps its name, parameters and assertions, so none of its checks is loosened. It only reads its rows from the shared list. I use an expression-bodied static property rather than a field, because MemberData reliably finds a property.

The new theory starts with "isVibrate=1". The start test already shows this pref sets PanelHelper.isVibrate to true, and the settings test comment states that a true isVibrate turns the buzz off. Sound is not part of this check. I assert DoesNotContain("buzz") rather than the exact "buzz 35", so a buzz of any length counts as a failure. The Shown assertions stay in place so the test also proves the panel still opens and closes. A silent button that does nothing would otherwise pass.

Take the OpenSetting / CloseSettingPanel / "Settings Panel" row as an example. Under the default Start(), the existing theory sees "buzz 35" on each click and Settings Panel going from shown to hidden. Under Start("isVibrate=1"), the new theory expects output without "buzz" on both clicks, with the same shown-then-hidden panel. For BallsPanelOpen / BallsPanelClose the result is the same, with Balls Panel in place of Settings Panel. OpenGetPanel / ButtonExitToBallPanel is the row most worth watching. Its closing button is named differently from the others, so it is the likeliest to have been wired without the vibration check.

No other test needs changing. The settings test keeps its own single-button check after the restart, because that test is about prefs surviving a restart rather than about panel buttons.

@@ -11,6 +11,15 @@
 
 public class MenuJobs : Play
 {
+	// Opening button, closing button and the panel they toggle, shared by both panel theories.
+	public static TheoryData<string, string, string> PanelButtons => new TheoryData<string, string, string>
+	{
+		{ "OpenLevels", "ClosePanelLevels", "Levels Panel" },
+		{ "OpenSetting", "CloseSettingPanel", "Settings Panel" },
+		{ "BallsPanelOpen", "BallsPanelClose", "Balls Panel" },
+		{ "OpenGetPanel", "ButtonExitToBallPanel", "Get Ball Panel" },
+	};
+
 	[Fact]
 	public void MenuStartLoadsTheSavedSettingsBallAndCoins()
 	{
@@ -40,10 +49,20 @@
 	}
 
 	[Theory]
-	[InlineData("OpenLevels", "ClosePanelLevels", "Levels Panel")]
-	[InlineData("OpenSetting", "CloseSettingPanel", "Settings Panel")]
-	[InlineData("BallsPanelOpen", "BallsPanelClose", "Balls Panel")]
-	[InlineData("OpenGetPanel", "ButtonExitToBallPanel", "Get Ball Panel")]
+	[MemberData(nameof(PanelButtons))]
+	public void PanelsOpenAndCloseSilentlyWithVibrationOff(string open, string close, string panel)
+	{
+		Start("isVibrate=1");
+
+		// A true isVibrate switches the buzz off, yet each button still opens and closes its panel.
+		Assert.DoesNotContain("buzz", Do("click PanelHelper." + open));
+		Assert.True(Shown(panel));
+		Assert.DoesNotContain("buzz", Do("click PanelHelper." + close));
+		Assert.False(Shown(panel));
+	}
+
+	[Theory]
+	[MemberData(nameof(PanelButtons))]
 	public void PanelsOpenAndCloseWithABuzz(string open, string close, string panel)
 	{
 		Start();
